The relay datagram lane is reported ready again the instant a route returns after a loss. If the acknowledgements or the path come and go, the host bounces between the datagram and reliable lanes, and the encode profile changes each time. We want an option, chosen when the lane health tracker is created, that makes a lost lane stay healthy for a given number of milliseconds before it counts as usable again. First bring-up and losses must stay immediate. A caller should be able to tell a held recovery from a dead lane and see how long is left. Negative durations are rejected; without the option, behaviour is unchanged.

The lane health model reduces everything it knows to one boolean. In Update, usable is the direct flag or a fresh relay acknowledgement, and any difference from the stored value becomes a Ready or Lost transition. There is no memory of how recently the lane failed, so one acknowledgement after an outage counts exactly as much as a long healthy run.

That matters because the result has costs on the host side. The session code derives its encode frame rate and bitrate from whether only the reliable lane is available, and it checks whether a lane loss needs a keyframe. A lane that recovers for a few seconds and fails again therefore probably costs the viewer a profile change up, a profile change down and a fresh keyframe, all for a route that was never really back.

A concrete sequence shows it. Take a tracker started at 0, acknowledged at 5000, and polled at 11001. The acknowledgement is then 6001 ms old, over the 6000 ms timeout, so the poll returns Lost. Another acknowledgement at 12000 returns Ready at once under the present lines. If nothing further arrives and the next poll comes at 18001, that poll returns Lost again. Two transitions are spent on a single stray acknowledgement.

With a hold of 8000 ms, the same calls end differently. The acknowledgement at 12000 makes the lane healthy but returns None, with 8000 ms remaining. The poll at 18001 finds the acknowledgement stale, clears the healthy state and also returns None, since the lane had not been declared usable. With a shorter hold of 2000 ms and polls at 13000 and 14000, the first still returns None with 1000 ms remaining and the second returns Ready, because by then the remaining time is exactly zero.

The central step is to separate healthy from usable. Healthy is what the present expression computes: a direct path or a fresh acknowledgement. Usable is healthy plus no outstanding hold. I record the tick at which healthy last turned true, and I only set it on the change from unhealthy to healthy, so repeated acknowledgements during a hold do not push the deadline back. Switching from relay to direct in the middle of a hold continues the same healthy stretch too, which is right, because the lane did not go down in between.

The hold has to be one-sided. Delaying a loss would keep sending video into a lane that is already dead, so an unhealthy lane still becomes unusable in the same call. Delaying the very first bring-up would only make every session start on the reduced profile for no reason, as there is no earlier loss to be suspicious of. A flag set when Lost is returned distinguishes the two cases, and the remaining time is zero until that flag is set.

I consider lengthening the acknowledgement timeout instead, since that also reduces flapping. It works on the wrong side: it slows down detection of a real outage, which is the one thing that should stay quick, and it does nothing for a direct path that comes and goes. Putting a delay in the session code would be another route, but the ticks and the health state already live here, and the class takes time as an argument, so the rule stays deterministic and easy to test.

The option belongs on the constructor as an optional second argument defaulting to zero. The host creates the tracker with a single tick, and the tests do the same, so those calls compile as they are. With zero, a recovery is healthy and usable in the same call: the healthy tick is the current tick, the elapsed time is zero and so is the remaining time. The transitions are then the ones returned today. A negative hold has no sensible meaning, so I reject it with ArgumentOutOfRangeException rather than quietly treating it as zero.

Usable on its own becomes ambiguous once a hold exists, because false can mean dead or merely waiting. I therefore expose whether a recovery is being held, and how many milliseconds are left for a given tick. The second value is also what Update uses to decide, so what a caller reads and what the class enforces cannot drift apart. Both describe the state as of the latest update; a caller that wants an expired acknowledgement noticed still has to poll.

Polling gains a second role. Until now its comment says it only expires an acknowledgement through elapsed time, but with a hold it can also be the call that returns Ready. That comment has to change, and the one on NoteReady should say that None is a possible answer during a hold. The class summary, which equates a direct path or a recent acknowledgement with a usable lane, needs the qualification as well.

One limit remains. Health is judged only when a method is called, so if an acknowledgement expires and a new one arrives with no call between them, the gap goes unseen and the healthy stretch counts as unbroken. The same is already true of a usable lane today. The host polls the tracker with its current tick, probably often enough for this not to matter, but the polling interval should be checked before choosing a hold.

Tests should pin both sequences above, including the exact boundary at 14000 and the reading of the remaining time at 13000. They should also check that the first acknowledgement returns Ready even with a hold configured, that a loss after a completed hold is reported immediately, that a second outage restarts the full wait, and that a negative hold throws. The existing lane test, built with one argument, serves as the check that the default has not moved.

@@ -27,6 +27,9 @@
 /// Relay datagram lane health. The lane is usable while the path is direct, or while
 /// the relay has acknowledged this host recently. This model deliberately separates
 /// "a direct path exists" from "the relay still acknowledges this host".
+/// With a recovery hold, a lane that has been lost must also stay healthy for the whole
+/// hold before it counts as usable again. The first time the lane comes up is never
+/// held, and a loss is always reported at once.
 /// </summary>
 internal sealed class RelayDatagramLaneHealth
 {
@@ -36,6 +39,7 @@
     internal const long ConfirmTimeoutMs = 3_000;
 
     private readonly long _startedTick;
+    private readonly long _recoveryHoldMs;
 
     private bool _registeredOnce;
     private long _lastRelayAckTick;
@@ -43,13 +47,48 @@
     private bool _usable;
     private bool _unconfirmedReported;
 
-    public RelayDatagramLaneHealth(long nowTick) => _startedTick = nowTick;
+    // Healthy means a direct path or a fresh relay acknowledgement exists. While a
+    // recovery is held, the lane is healthy without being usable yet.
+    private bool _healthy;
+    private long _healthySinceTick;
+    private bool _lostOnce;
+
+    /// <param name="nowTick">The tick at which the lane starts being tracked.</param>
+    /// <param name="recoveryHoldMs">
+    /// How long a lost lane must stay healthy before it is usable again. Zero makes
+    /// every recovery immediate.
+    /// </param>
+    public RelayDatagramLaneHealth(long nowTick, long recoveryHoldMs = 0)
+    {
+        if (recoveryHoldMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(recoveryHoldMs));
+        }
+        _startedTick = nowTick;
+        _recoveryHoldMs = recoveryHoldMs;
+    }
 
     public bool Direct => _direct;
     public bool Usable => _usable;
     public bool Confirmed => _registeredOnce;
 
-    /// <summary>The relay acknowledged this host's registration.</summary>
+    /// <summary>
+    /// The lane was lost and is healthy again, but is not usable yet because its
+    /// recovery is being held.
+    /// </summary>
+    public bool Recovering => _lostOnce && _healthy && !_usable;
+
+    /// <summary>
+    /// Milliseconds the lane must still stay healthy before a held recovery completes,
+    /// judged from the latest update. Zero when no recovery is being held.
+    /// </summary>
+    public long RecoveryRemainingMs(long nowTick) =>
+        Recovering ? Math.Max(0, _recoveryHoldMs - (nowTick - _healthySinceTick)) : 0;
+
+    /// <summary>
+    /// The relay acknowledged this host's registration. After a loss this returns
+    /// <see cref="Transition.None"/> while the recovery is still being held.
+    /// </summary>
     public Transition NoteReady(long nowTick)
     {
         _registeredOnce = true;
@@ -81,7 +120,10 @@
         return Update(nowTick);
     }
 
-    /// <summary>Expire a relay acknowledgement solely because time elapsed.</summary>
+    /// <summary>
+    /// Apply what changes solely because time elapsed: expire a relay acknowledgement,
+    /// or complete a held recovery.
+    /// </summary>
     public Transition Poll(long nowTick) => Update(nowTick);
 
     /// <summary>
@@ -105,13 +147,22 @@
     private Transition Update(long nowTick)
     {
         var relayFresh = _registeredOnce && nowTick - _lastRelayAckTick <= RelayAckTimeoutMs;
-        var usable = _direct || relayFresh;
+        var healthy = _direct || relayFresh;
+        if (healthy && !_healthy)
+        {
+            _healthySinceTick = nowTick;
+        }
+        _healthy = healthy;
+
+        // Only a recovery is held. An unhealthy lane is unusable right away.
+        var usable = healthy && RecoveryRemainingMs(nowTick) == 0;
         if (usable == _usable)
         {
             return Transition.None;
         }
 
         _usable = usable;
+        _lostOnce |= !usable;
         return usable ? Transition.Ready : Transition.Lost;
     }
 }
